The care-type domain only offers its complete list, so a screen or check that deals with occupational health must pick out those subtypes itself. Let callers get just the occupational-health care types, in the existing order, with the complete list unchanged.

The constructor already treats codes 14 to 21 as a family: its comment calls them the occupational-health subtypes and says their descriptions share a prefix. That knowledge stops at the comment. The static accessor returns Lista whole, so anyone who needs only this family has to repeat the codes or the prefix elsewhere, and those copies can drift when the domain changes.

I want the class to answer the question itself, through a separate method called GetListaSaudeOcupacional. Filtering on the "Saúde Ocupacional - " prefix would work with today's entries, but Descricao is display text, and a small rewording would silently drop an entry. Codigo is the identifier, so I select on the range from "14" to "21", held in two private constants. The codes are strings, and since they are all two digits with leading zeros, an ordinal comparison gives the same order as a numeric one and does not depend on culture.

Today a caller going through GetLista receives "13", "Pequenos atendimentos", together with "14", "Saúde Ocupacional - Admissional". With the new method, "13" sorts below the lower bound and is left out, while "14" equals it and is kept. At the other end "21" equals the upper bound and stays. GetLista itself keeps returning Lista exactly as before. The new method goes through it, so it also works when it is the first call made on the class. FindAll keeps the order and builds a new list each time, so adding to or removing from the result does not touch Lista, although the entries inside are the same objects.

The cost of a range is that a future subtype outside it is not picked up until the upper bound moves, so the comment beside the entries should say so. A test should pin down that the result holds the eight codes from "14" to "21" in order, that "13" is absent, and that clearing the result leaves the complete list intact.

@@ -29,7 +29,8 @@
             // Code 12 is absent; the list goes from 11 straight to 13.
             Lista.Add(new Dominio() { Codigo = "13", Descricao = "Pequenos atendimentos" });
             // Codes 14 to 21 are the occupational-health subtypes, and each description starts
-            // with the same prefix followed by the subtype.
+            // with the same prefix followed by the subtype. GetListaSaudeOcupacional selects them by
+            // code, so its bounds have to follow when this range changes.
             Lista.Add(new Dominio() { Codigo = "14", Descricao = "Saúde Ocupacional - Admissional" });
             Lista.Add(new Dominio() { Codigo = "15", Descricao = "Saúde Ocupacional - Demissional" });
             Lista.Add(new Dominio() { Codigo = "16", Descricao = "Saúde Ocupacional - Periódico" });
@@ -48,5 +49,21 @@
                 _instance = new TipoAtendimento();
             return Lista;
         }
+
+        // First and last codes of the occupational-health subtypes, both inclusive.
+        private const string PrimeiroCodigoSaudeOcupacional = "14";
+        private const string UltimoCodigoSaudeOcupacional = "21";
+
+        /// <summary>
+        /// Returns only the occupational-health entries of GetLista, in the same order. Each call
+        /// builds a new list, so adding to it or removing from it leaves Lista as it is.
+        /// </summary>
+        public static List<Dominio> GetListaSaudeOcupacional()
+        {
+            // Every code has two digits, so the ordinal order is also the numeric order.
+            return GetLista().FindAll(d =>
+                string.CompareOrdinal(d.Codigo, PrimeiroCodigoSaudeOcupacional) >= 0 &&
+                string.CompareOrdinal(d.Codigo, UltimoCodigoSaudeOcupacional) <= 0);
+        }
     }
 }
